A caller that wants to follow every session change reported by SensLogon2 has to attach five separate handlers today: PostShell, Logon, Logoff, SessionDisconnect and SessionReconnect. It also has to detach all five again to release the COM+ subscription, and each handler only learns the user name and session id, not which notification it came from. I want one public event, SessionChanged, that fires for every notification and also reports its kind, given by a public SensLogon2EventKind value. It should share the existing subscription and its reference counting, and leave the five existing events behaving exactly as they do now.

Today the class offers five static events, each backed by a private delegate field. Each has explicit add and remove accessors that go through RegisterEvent and UnregisterEvent. Those two helpers keep registerCount equal to the number of events that have at least one handler. The single SensLogon2Interop instance is created when the count rises from zero and disposed when it falls back to zero. When Windows delivers a notification, the interop object calls the matching static On* method, which invokes only that one field.

A consumer that cares about "anything happened to a session" therefore needs five subscriptions. Its handlers cannot tell which notification fired, because the handler type carries only the user name and the session id. So such a consumer ends up writing five small lambdas that each capture a kind value, and it has to keep all five around so it can unsubscribe them later. That is the gap I want to close, and it belongs to this class's own job of turning the COM+ notifications into .NET events.

The plan is a sixth event, SessionChanged, with a public enum SensLogon2EventKind naming the five notifications. It also needs a public delegate whose parameters are the kind, the user name and the session id. The existing SensLogon2EventHandler is defined elsewhere and has only two parameters, so I cannot reuse it. Both new types go at the top of the SENS namespace, next to the class that uses them.

The counting logic lives inside RegisterEvent and UnregisterEvent, and both are typed to SensLogon2EventHandler. The new event has a different delegate type. I considered making the helpers generic over a delegate constraint, but that needs a newer language version than anything else in the file relies on. A second pair of typed helpers would duplicate the subscription code. Instead I pull the count handling out into AddSubscriber and ReleaseSubscriber. RegisterEvent and UnregisterEvent keep their delegate arithmetic and call those two helpers at the points where they used to touch registerCount directly. The SessionChanged accessors do their own delegate arithmetic and call the same helpers. All six events then share one count and one subscription.

The moved logic stays as it is. AddSubscriber still resets a count at or below zero to 1 rather than incrementing it, and it still creates the interop object only when eventCatcher is null. ReleaseSubscriber still decrements, and at zero it disposes eventCatcher and clears it. The comments that explain those rules move with the code. RegisterEvent still combines before counting, and it still calls AddSubscriber only when the original list was null. UnregisterEvent still calls ReleaseSubscriber only when it had handlers and is now empty. The five existing events therefore count exactly as before.

For SessionChanged I do the order a little more carefully than RegisterEvent's shape suggests. The add accessor first computes the combined delegate into a local. It calls AddSubscriber only if the field was null and the combined value is not. It stores the combined value into the field only after that. If the SensLogon2Interop constructor throws, the field is left untouched and the count is not raised, which matches what happens today when RegisterEvent throws: its return value is never assigned.

Checking for a non-null combined value also means adding a null handler does not count as a subscription. The remove accessor computes the remaining delegate, writes it back, and calls ReleaseSubscriber only when the field went from non-null to null. Removing a handler that was never added, or removing from an empty event, therefore leaves the count alone, just as the comment in UnregisterEvent promises for the other events.

Firing happens in the five On* methods. Each keeps its existing ?. invocation of its own field. After that it invokes sessionChanged with the matching SensLogon2EventKind value, again through ?., so a missing handler does nothing. The specific event runs first and the combined event second. That keeps today's behaviour for existing handlers, which still see the notification before anything new does. One edge case follows from this order: if a specific handler throws, the exception leaves the On* method before SessionChanged runs. I keep that rather than adding catch logic, because exception policy for these callbacks is a separate decision from this feature.

Comments need mending in three places. The summary above eventCatcher and registerCount says the subscription serves "all five events". It now serves six, so that summary has to say SessionChanged counts too. The comment in the interop Logoff method says each ISensLogon2 method forwards to the matching static event. That is still true, but the On* method now also raises SessionChanged, so the comment should say so. The comment in OnPostShell about ?. reading the field once still holds, and I extend it to mention the second invocation.

Nothing existing is renamed. The test code adds a Logon handler, removes that same handler from Logoff (which has none, so nothing is counted), and then removes it from Logon. That still goes through RegisterEvent and UnregisterEvent and leaves the count at zero with the subscription disposed, as today. The interop class, its subscription name, description and ID, and the COM+ registration calls are untouched. Nothing the event system may have stored changes.

Here are two examples with concrete values. Suppose a consumer today wants every notification. It attaches five handlers, registerCount becomes 5, and a Logoff for user "user1" in session 2 reaches only the Logoff lambda, as ("user1", 2). With the new event, the consumer attaches one SessionChanged handler, registerCount becomes 1, and the same Logoff reaches it as (Logoff, "user1", 2). Removing that one handler takes registerCount to 0 and disposes the interop object.

A mixed case: one Logon handler plus one SessionChanged handler give a count of 2. A Logon notification calls the Logon handler first and then the SessionChanged handler with kind Logon. Removing the Logon handler drops the count to 1 and the subscription stays. Removing the SessionChanged handler then drops it to 0 and the subscription goes.

Tests should pin down three things. First, the counting across the two kinds of event: with one SessionChanged handler and one Logon handler, removing either alone must keep the subscription alive. Second, removing a SessionChanged handler that was never added must not disturb the count. Third, the On* methods pass the correct kind and the unchanged user name and session id to SessionChanged, after the specific event. The On* methods are protected static, so a test can reach them through a small derived class without real Windows notifications.

I am not addressing thread safety of the accessors here. The existing events have the same unsynchronised read-modify-write on their fields and on registerCount, so the new event is no worse. Making the whole class safe for concurrent subscription is a separate change that would touch all six accessor pairs together.

@@ -2,14 +2,38 @@
 using SensEvents;
 
 namespace SENS {
+    /// <summary>
+    /// Identifies which logon notification a SensLogon2.SessionChanged handler is receiving.
+    /// </summary>
+    public enum SensLogon2EventKind {
+        /// <summary>A user has logged on and their shell interface has been initialized.</summary>
+        PostShell,
+        /// <summary>A user has logged on to Windows.</summary>
+        Logon,
+        /// <summary>A user has logged off of Windows.</summary>
+        Logoff,
+        /// <summary>A session on Windows has been disconnected.</summary>
+        SessionDisconnect,
+        /// <summary>A formerly disconnected session on Windows has been reconnected.</summary>
+        SessionReconnect
+    }
+
+    /// <summary>
+    /// Handler for SensLogon2.SessionChanged, which receives every logon notification together with its kind.
+    /// </summary>
+    /// <param name="kind">Which notification was received.</param>
+    /// <param name="bstrUserName">The user name the notification refers to.</param>
+    /// <param name="dwSessionId">The session id the notification refers to.</param>
+    public delegate void SensLogon2SessionEventHandler(SensLogon2EventKind kind, string bstrUserName, uint dwSessionId);
+
     /// <summary>
     /// This wrapper class is used to receive notification from Windows when a user logs on and off.
     /// </summary>
     public class SensLogon2 {
         /// <summary>
-        /// A single COM+ subscription, eventCatcher, serves all five events. registerCount is the
-        /// number of events that have at least one handler, and the subscription exists while that
-        /// count is above zero.
+        /// A single COM+ subscription, eventCatcher, serves all five notification events and the
+        /// combined SessionChanged event. registerCount is the number of these six events that have
+        /// at least one handler, and the subscription exists while that count is above zero.
         /// </summary>
         private static SensLogon2Interop eventCatcher;
         private static int registerCount = 0;
@@ -69,6 +93,28 @@
             }
             remove {
                 sessionReconnect = UnregisterEvent(sessionReconnect, value);
+            }
+        }
+        /// <summary>
+        /// This event is fired for every notification that the five events above report, after the
+        /// matching specific event. The handler receives the kind of notification along with the user
+        /// name and session id, so a single handler can follow all session changes.
+        /// </summary>
+        public static event SensLogon2SessionEventHandler SessionChanged {
+            add {
+                // The field is only updated once the subscription is in place, so a failure to
+                // subscribe leaves both the handler list and the count unchanged.
+                SensLogon2SessionEventHandler combined = sessionChanged + value;
+                if (sessionChanged == null && combined != null)
+                    AddSubscriber();
+                sessionChanged = combined;
+            }
+            remove {
+                SensLogon2SessionEventHandler remaining = sessionChanged - value;
+                bool lastRemoved = (sessionChanged != null && remaining == null);
+                sessionChanged = remaining;
+                if (lastRemoved)
+                    ReleaseSubscriber();
             }
         }
 
@@ -77,6 +123,7 @@
         private static SensLogon2EventHandler logoff = null;
         private static SensLogon2EventHandler sessionDisconnect = null;
         private static SensLogon2EventHandler sessionReconnect = null;
+        private static SensLogon2SessionEventHandler sessionChanged = null;
 
         static SensLogon2() {
         }
@@ -98,18 +145,25 @@
             bool initial = (original == null);
             original += newDel;
             if (initial) {
-                // A count at or below zero is reset to 1 rather than incremented. The interop
-                // object is created only if none exists yet.
-                if (registerCount <= 0) {
-                    if (eventCatcher == null)
-                        eventCatcher = new SensLogon2Interop();
-                    registerCount = 1;
-                }
-                else {
-                    registerCount++;
-                }
+                AddSubscriber();
             }
             return original;
+        }
+
+        /// <summary>
+        /// Counts one more event as having handlers, creating the subscription when the count rises from zero.
+        /// </summary>
+        private static void AddSubscriber() {
+            // A count at or below zero is reset to 1 rather than incremented. The interop
+            // object is created only if none exists yet.
+            if (registerCount <= 0) {
+                if (eventCatcher == null)
+                    eventCatcher = new SensLogon2Interop();
+                registerCount = 1;
+            }
+            else {
+                registerCount++;
+            }
         }
 
         /// <summary>
@@ -121,18 +175,26 @@
         /// <returns>A list of registered event subscribers.</returns>
         private static SensLogon2EventHandler UnregisterEvent(SensLogon2EventHandler original, SensLogon2EventHandler oldDel) {
             // The count drops only when an event's last handler is removed, not when a handler
-            // is removed from an event that has none. At zero, the subscription is disposed and
-            // cleared so that a later RegisterEvent creates a fresh one.
+            // is removed from an event that has none.
             bool hadHandlers = (original != null);
             original -= oldDel;
             if (hadHandlers && original == null) {
-                registerCount--;
-                if (registerCount == 0) {
-                    eventCatcher.Dispose();
-                    eventCatcher = null;
-                }
+                ReleaseSubscriber();
             }
             return original;
+        }
+
+        /// <summary>
+        /// Counts one event fewer as having handlers, ending the subscription when the count reaches zero.
+        /// </summary>
+        private static void ReleaseSubscriber() {
+            // At zero, the subscription is disposed and cleared so that a later AddSubscriber
+            // creates a fresh one.
+            registerCount--;
+            if (registerCount == 0) {
+                eventCatcher.Dispose();
+                eventCatcher = null;
+            }
         }
 
         /// <summary>
@@ -140,32 +202,37 @@
         /// </summary>
         protected static void OnPostShell(string bstrUserName, uint dwSessionId) {
             // The ?. operator reads the delegate field once, so an event with no handlers does
-            // nothing.
+            // nothing. The specific event fires first, then SessionChanged with the matching kind.
             postShell?.Invoke(bstrUserName, dwSessionId);
+            sessionChanged?.Invoke(SensLogon2EventKind.PostShell, bstrUserName, dwSessionId);
         }
         /// <summary>
         /// Called when the Logon event is triggered.
         /// </summary>
         protected static void OnLogon(string bstrUserName, uint dwSessionId) {
             logon?.Invoke(bstrUserName, dwSessionId);
+            sessionChanged?.Invoke(SensLogon2EventKind.Logon, bstrUserName, dwSessionId);
         }
         /// <summary>
         /// Called when the Logoff event is triggered.
         /// </summary>
         protected static void OnLogoff(string bstrUserName, uint dwSessionId) {
             logoff?.Invoke(bstrUserName, dwSessionId);
+            sessionChanged?.Invoke(SensLogon2EventKind.Logoff, bstrUserName, dwSessionId);
         }
         /// <summary>
         /// Called when the SessionDisconnect event is triggered.
         /// </summary>
         protected static void OnSessionDisconnect(string bstrUserName, uint dwSessionId) {
             sessionDisconnect?.Invoke(bstrUserName, dwSessionId);
+            sessionChanged?.Invoke(SensLogon2EventKind.SessionDisconnect, bstrUserName, dwSessionId);
         }
         /// <summary>
         /// Called when the SessionReconnect event is triggered.
         /// </summary>
         protected static void OnSessionReconnect(string bstrUserName, uint dwSessionId) {
             sessionReconnect?.Invoke(bstrUserName, dwSessionId);
+            sessionChanged?.Invoke(SensLogon2EventKind.SessionReconnect, bstrUserName, dwSessionId);
         }
 
         /// <summary>
@@ -229,7 +296,8 @@
             /// <param name="dwSessionId">The session id that was logged out.</param>
             public void Logoff(string bstrUserName, uint dwSessionId) {
                 // The ISensLogon2 methods are called through the subscription. Each forwards the
-                // user name and session ID unchanged to the matching static event.
+                // user name and session ID unchanged to the matching static event, and then to
+                // SessionChanged.
                 OnLogoff(bstrUserName, dwSessionId);
             }
 
